The trident bullet's setup builds its center path and its side path separately. Each branch spells out the point count, the cosine wobble, the forward step and the fire mirroring for itself. Retuning the length or pace of the flight means making the same change in two long expressions, and missing one would leave the center and side bullets out of step. Each shared part of the path should be stated once, and what sets the two variants apart should be easy to read. Every bullet must still fly exactly the path it flies today, for all combinations of left, fire and center.

Both branches of FinalizeSetup do the same job. Each runs i from 0 to 149, takes the cosine of i / 10f times PI, scales it, and hands AddPathPoint a sideways offset, a forward offset of -i / 7f * 2 and a final 1. The only real differences are the wobble width (0.1 against 0.2), the outward curve that only side bullets have, and the left mirroring and random widening. Those are buried in one-line expressions with deep nesting, so the shared parts are hard to recognise as shared.

The polarity handling adds to this. In the center branch, polarity follows fire. In the side branch, polarity follows left, and fire gets a second variable called firePolarity. The same name means two things a few lines apart. I want one firePolarity, worked out before the branch and used by both, so that the wobble mirroring has one name and one rule.

The count and the forward step belong together, because they decide how far the path reaches: at i = 149 the forward offset is about -42.6. I put the count in a constant and the forward step in a small method that takes the sideways offset and the index. The cosine goes into a second method that takes the width. The side branch then has its own curve value and a sideFactor combining the left sign with the absolute spread plus one, which leaves the actual shape readable.

The tempting alternative is a single loop with one formula, treating the center path as a side path with no curve and a factor of 1. I decide against it. The center code subtracts the width and then applies the sign, while the side code applies the sign first and subtracts the width and the curve as one sum. Forcing both into one grouping can alter the last bit of a float, or the sign of a zero at the first point. That is harmless in play, but the aim is identical paths, so I keep each grouping as it is. Folding the left sign into sideFactor is safe, since multiplying by 1 or -1 is exact.

Take a center bullet at i = 10. The cosine is -1, so the present code gives -0.1 - 0.1 = -0.2 sideways for a fire bullet and 0.2 for a non-fire one, with about -2.857 forward. In the new form the wobble method returns -0.1, the branch subtracts 0.1 and multiplies by firePolarity, and the forward step is the same expression, so all three numbers come out the same.

Now a left fire side bullet at i = 15 with a spread of 0.5. The cosine is practically 0 and the power term is 2, so today the offset is 0 - (0.2 + 2) = -2.2, times 1, times 1.5, which is -3.3. With the new lines curve is 2, sideFactor is 1.5 and the result is again -3.3. For a right non-fire bullet with the same spread, the bracket is -0.2 + 2, the offset before scaling is -1.8, and a sideFactor of -1.5 gives 2.7, just as the present chain of factors does.

Two orderings matter. The trident spell constructs a bullet, then sets left, fire and center, and only then calls FinalizeSetup, so the polarities have to be read inside that method and not in the constructor. The random spread also has to stay in the side branch, drawn once before the loop. Drawing it for center bullets too would consume an extra random number and probably shift later rolls. The public fields keep their names and defaults, so callers need no change.

A test should record the points for all eight combinations of the three flags and compare them with the present values: 150 points each, a first sideways offset of zero, and the offsets worked out above. Side bullets need a known spread; a zero for component 2 probably pins the widening at 1. It should also check that left does not affect a center bullet.

@@ -21,6 +21,8 @@
         public bool left = true;	//Decides whether the bullets travels left or right
         public bool fire = true;	//Decides particle effects
         public bool center = true;	//Decides whether to use the narrow center path or the wide spread path.
+
+        private const int trident_path_points = 150;	//Number of path points, the same for every variant
         public Spell_ElementalTrident_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.ElementalTridentBullet, unique_id_override, source, cast_data)
         {
@@ -37,18 +39,15 @@
             {
                 use_particle_trail = false;
             }
+            // Mirrors the wobble: fire bullets to one side, others to the other.
+            int firePolarity = fire ? 1 : -1;
             if (center)
             {
-                // For the center variant, polarity only mirrors the wobble: fire bullets to one
-                // side, others to the other.
-                int polarity = -1;
-                if (fire) { polarity = 1; }
-                for (int i = 0; i < 150; i++)
+                for (int i = 0; i < trident_path_points; i++)
                 {
-                    // The sideways offset is cos(iπ/10) × 0.1 − 0.1, which runs between 0 and −0.2
-                    // with a period of 20 points. The forward offset is −2i/7, which is about
-                    // −42.6 at the last point.
-                    AddPathPoint(((float)System.Math.Cos(i/10f * System.Math.PI) * 0.1f - 0.1f) * polarity,-i/7f*2, 1);
+                    // The sideways offset is cos(iπ/10) × 0.1 − 0.1, which runs between 0 and −0.2,
+                    // and is then mirrored by firePolarity.
+                    AddTridentPathPoint((TridentWobble(i, 0.1f) - 0.1f) * firePolarity, i);
                 }
             }
             else
@@ -56,20 +55,32 @@
                 // A random value up to ± component 2, then divided by 5. For example, a component
                 // of 5 gives a spread in [−1, 1], which makes the widening factor 1 to 2.
                 float spread = Globals.RandomFloatBetween(-GetComponent(spell_source, 2), GetComponent(spell_source, 2)) / 5;
-                int polarity = -1;
-                int firePolarity = -1;
-                if (left) { polarity = 1; }
-                if (fire) { firePolarity = 1; }
-                for (int i = 0; i < 150; i++)
+                // The sign picks the side from left, and the size widens the path by |spread| + 1.
+                float sideFactor = (left ? 1 : -1) * (System.Math.Abs(spread) + 1);
+                for (int i = 0; i < trident_path_points; i++)
                 {
                     // At i = 0 the offset is 0. As i grows, 2^(2 − i/15) shrinks towards 0, so the
                     // offset drifts towards −(4 + 0.2 × firePolarity) plus a wobble of ±0.2. This
-                    // is mirrored by left and scaled by |spread| + 1.
-                    AddPathPoint(((float)System.Math.Cos(i / 10f * System.Math.PI) * 0.2f*firePolarity - (firePolarity*0.2f + (4 - (float)System.Math.Pow(2, 2 - i / 15f)))) * polarity * (System.Math.Abs(spread) + 1), -i / 7f * 2, 1);
+                    // is then multiplied by sideFactor.
+                    float curve = 4 - (float)System.Math.Pow(2, 2 - i / 15f);
+                    AddTridentPathPoint((TridentWobble(i, 0.2f) * firePolarity - (firePolarity * 0.2f + curve)) * sideFactor, i);
                 }
 
             }
             base.FinalizeSetup();
+        }
+
+        // Adds path point i at the given sideways offset. The forward offset is −2i/7, which is
+        // about −42.6 at the last point.
+        private void AddTridentPathPoint(float sideways_offset, int i)
+        {
+            AddPathPoint(sideways_offset, -i / 7f * 2, 1);
+        }
+
+        // A cosine between −width and width, with a period of 20 points.
+        private static float TridentWobble(int i, float width)
+        {
+            return (float)System.Math.Cos(i / 10f * System.Math.PI) * width;
         }
 
         public override float GetCurrentBulletDamage()
